Quick-search text that has already been superseded can still be applied to the list. If the user types another character just as the delay for the previous text runs out, the old text can still be passed on. Clearing the filters does not itself call off a search that is still waiting, so the list may be filtered again by text the user has just wiped. Once newer text is typed or the filters are cleared, a waiting search should no longer reach the listeners. Normal delays and the clearing of the controls should stay as they are.

Quick-search text is held back by a one-shot timer. Each call to OnQuickSearchTextChanged disposes the timer in quickFilterKeyboardActivityDetectionTimer, sets the field to null and starts a new timer whose callback submits the captured filterStr. The intent is that only the last text survives. The code treats disposing the timer as proof that the earlier text is gone, and that assumption is the weak point.

System.Threading.Timer runs its callback on a thread-pool thread, as the existing comment says. Dispose stops future firings, but it does not recall a callback that is already queued or has just begun. The lambda calls OnQuickSearchTextSubmitTimeout with no check at all, so a callback in that state passes its old text on even though a newer keystroke has replaced it. Nothing orders the late callback against the work that follows, so the list can receive a search the user has already moved past.

ClearFiltersActionButton has a related gap. It resets both marks, clears the filter editor and sets dataListControl.QuickSearch to an empty string, but it never touches the pending timer itself. Whether the old timer goes away depends on the control raising its text-changed event when QuickSearch is assigned, which still has to be checked. If it does not, the waiting text fires after the clear. If it does, the already-queued callback remains a hazard. Clearing should not depend on either detail.

I want each scheduled submission to carry a number, and to let it through only if that number is still the latest. A small cancelling step advances the number and disposes the timer, and both the keystroke path and the clear path use it. The callback compares its captured number before submitting. Disposing alone in the clear handler would be shorter, but it would leave the queued-callback case open in both places. Comparing the captured text with the current text would not do either: typing a letter and deleting it again brings back the same string, and the check would then accept a submission that has been overtaken. Holding a lock while listeners run would close the gap completely, but it invites deadlocks if a listener marshals to the UI thread.

Take a fresh view where the user types "ab" and then "abc" just as the first delay expires. Today the timer for "ab" is disposed, but if its callback is already queued, "ab" is submitted and "abc" follows after its own delay. With the new lines "ab" carries number 1 and "abc" advances the number to 2. The queued callback compares 1 with 2 and does nothing, so only "abc" goes out.

Now take "ab" typed and the filters cleared before the delay ends. Today nothing in the clear handler stops "ab" from being submitted. With the new lines the clear first advances the number from 1 to 2 and disposes the timer, so "ab" is dropped. I cancel before QuickSearch is emptied, not after. If that assignment raises the text-changed event, the empty text still gets its own request, number 3, and is submitted after its delay as it is now. Cancelling afterwards would swallow that empty search, which listeners may rely on.

The number is advanced on the thread that handles control events and read on a pool thread, so the increment goes through Interlocked and the read is volatile. A very small window remains: a callback that has passed the check a moment before the next keystroke still submits. At that point the text really was the latest, so I accept it. The handlers keep their names and signatures, which matters because they are protected and many list views derive from this class.

A test should pin down that clearing during the delay submits nothing of the old text, that two quick changes submit only the second, and that a single undisturbed change is still submitted once. The queued-callback race is hard to provoke reliably through timing, so that part probably rests on review of the number check. The opening file comment and the summary on the clear handler also need to mention the cancelling.

@@ -4,8 +4,8 @@
  * management and page properties exist before they are used. Control events for paging, filter
  * editing, clearing filters and quick search become this view's events. Quick-search text is held
  * back by a timer, so only text that stays unchanged for a short, length-dependent delay is passed
- * on. Selection, filter marks, paging display and sort adorners are set on the control from
- * PageProperties.
+ * on; typing again or clearing the filters drops text that is still held back. Selection, filter
+ * marks, paging display and sort adorners are set on the control from PageProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +135,15 @@
 		}
 
 		/// <summary>
-		/// Resets both filter marks and clears the filter editor and quick search text on the
-		/// control before raising ClearFiltersAction, so listeners run after the control has been
-		/// cleared.
+		/// Drops quick search text that is still waiting, resets both filter marks and clears the
+		/// filter editor and quick search text on the control before raising ClearFiltersAction, so
+		/// listeners run after the control has been cleared.
 		/// </summary>
 		protected void ClearFiltersActionButton()
 		{
+			// Done before QuickSearch is emptied, so a text change raised by that assignment is
+			// still submitted.
+			CancelPendingQuickSearch();
 			dataListControl.SetUserFiltersExistMark = false;
 			dataListControl.SetUserOrQuickSearchFiltersExistMark = false;
 			dataListControl.EditFiltersControl.ClearFilters();
@@ -153,20 +156,20 @@
 
 		protected void OnQuickSearchTextChanged(string filterStr)
 		{
-			// Each keystroke disposes the pending timer and starts a new one, so the text is
+			// Each keystroke cancels the pending request and starts a new one, so the text is
 			// submitted only after typing pauses for the whole delay.
-			if (quickFilterKeyboardActivityDetectionTimer != null)
-			{
-				quickFilterKeyboardActivityDetectionTimer.Dispose();
-				quickFilterKeyboardActivityDetectionTimer = null;
-			}
+			int requestNumber = CancelPendingQuickSearch();
 
 			logger.DebugFormat("OnQuickSearchTextChanged called with input: {0}", filterStr);
 			// One-shot timer, because the period is Infinite. Its callback runs on a thread-pool
 			// thread, so QuickSearchTextChanged subscribers are invoked off the UI thread.
 			quickFilterKeyboardActivityDetectionTimer = new Timer(_ =>
 			{
-				OnQuickSearchTextSubmitTimeout(filterStr);
+				// Disposing a timer does not recall a callback that is already queued.
+				if (IsLatestQuickSearchRequest(requestNumber))
+				{
+					OnQuickSearchTextSubmitTimeout(filterStr);
+				}
 			}, null, CalculateDueTimeBasedOnUserInput(filterStr), Timeout.Infinite);
 		}
 
@@ -187,6 +190,29 @@
 				logger.DebugFormat("OnQuickSearchTextSubmitTimeout called with input: {0}", filterStr);
 				quickSearchTextChanged(filterStr);
 			}
+		}
+
+		private int quickSearchRequestNumber;
+
+		/// <summary>
+		/// Makes every earlier quick search request outdated and disposes the pending timer.
+		/// Returns the number for the request that may follow.
+		/// </summary>
+		private int CancelPendingQuickSearch()
+		{
+			int requestNumber = Interlocked.Increment(ref quickSearchRequestNumber);
+			if (quickFilterKeyboardActivityDetectionTimer != null)
+			{
+				quickFilterKeyboardActivityDetectionTimer.Dispose();
+				quickFilterKeyboardActivityDetectionTimer = null;
+			}
+
+			return requestNumber;
+		}
+
+		private bool IsLatestQuickSearchRequest(int requestNumber)
+		{
+			return Thread.VolatileRead(ref quickSearchRequestNumber) == requestNumber;
 		}
 
 		private event Action<int> goToPageAction;
